When an import line fails validation, the message that introduces its problems lists the line's fields, but it gives no hint when the date or the amount did not come from the imported file. A blank date appears as the current time, and a blank amount looks like one that was typed in, so users hunt their spreadsheet for values that are not there. Lines should know whether their date and amount were given in the file, let calling code ask, and mark values that were not given as "(not in file)" in that message. Lines with both values given should read exactly as now.

The text built by GetCsvParameters exists so that somebody can find the offending row in their own file. The validation code in FeesChargeImportLines puts it behind "Import Line --> " as the opening entry for a line's problems. That only works if the text resembles what the user supplied, and for two of the seven fields it may not.

The date is the clearer case. When the date column exists but the cell is empty or only whitespace, Populate writes DateTime.Now into the row and then binds chargeDate from it. From then on nothing distinguishes a date the user typed from one the import supplied. GetCsvParameters appends chargeDate.ToString() either way, so the message shows a timestamp that appears nowhere in the spreadsheet.

The amount is quieter. It is bound only when a matching column exists and its cell has text, and otherwise the attribute keeps whatever it was created with, presumably zero. The message appends amount.ToString() regardless. Validation also complains when both the line's amount and the charge code's standard amount are 0.0, and in exactly that case it helps to know whether the user typed a zero or left the cell empty.

The knowledge is available for a moment in Populate and then thrown away, so that is where I want to catch it. I keep two booleans on the line, amountSupplied and chargeDateSupplied, and set them from the same conditions that already decide whether to bind the amount and whether to overwrite the date. Using one expression for both the decision and the record means the two cannot disagree. It also lets me look up the amount column once instead of three times, with the same result.

Order matters for the date. The flag has to be worked out before the current time goes into the row, because afterwards the cell has content. I considered setting chargeDate directly and leaving the row untouched, which would be tidier, but the existing comment points out that the caller's table changes too, and something that displays that table may count on it. I leave that write in place. The cost is that a second line built from the same DataRow finds the filled-in date and treats it as given, so I say so in the property's comment.

I also considered inferring the answer later, for instance by treating an amount of zero or a date close to now as a default. That is guesswork: a user may legitimately enter 0 or today's date. Recording the fact at the time of reading is the only reliable way, and it costs two fields.

Both flags get read-only properties, ChargeDateSupplied and AmountSupplied, so validation or a screen can ask without parsing the message. They describe the file, not the present value. If calling code assigns an amount afterwards, AmountSupplied stays false, and the marker remains correct because the number shown still did not come from the file. That is why I prefer "(not in file)" to something like "(default)", which would become wrong as soon as a different amount was assigned.

Take a row with payer P1, pupil S1, charge code TRIP, description Museum, an empty date, an empty amt and admission number 1234. Assuming each attribute prints its plain value, the present text is "P1, S1, TRIP, Museum, " followed by the current time, then ", 0, 1234". With the new lines it is the same sequence, except that the time is followed by " (not in file)" and the zero becomes "0 (not in file)". If the amt cell holds 0 instead, the zero carries no marker while the date still does, so the two situations can finally be told apart. A row with a real date and an amount of 25 takes the branch that returns the value untouched, and its text is what it is today.

A few edges deserve care. If the table has no date column at all, the block that fills in the current time is skipped, so I set chargeDateSupplied to false before it; the message then marks the date whatever the binding leaves there. Since I can't be sure the attribute prints anything in that case, the helper returns just the marker when the value is empty, which avoids a stray double space. A null or DBNull date cell counts as not given, as it does now, because DBNull turns into an empty string.

Whitespace in the amount cell is treated differently from whitespace in the date cell: the amount test checks Length without trimming. A cell of spaces therefore still goes to the binding and counts as supplied. Trimming there would change which values reach BindAttribute, and possibly which rows fail, so it is a separate question that I leave alone.

I mark only these two fields. The others are text copied from the row, and a blank one should simply come out blank between its commas, which already matches the file. The order and the separators stay as they are. The comments need to follow the behaviour, though: the description at the top says the raw fields are rendered, and the summary on GetCsvParameters describes a plain join, so both now mention the marker. Whether anything compares the whole message text elsewhere still has to be checked, though it is probably only displayed.

Tests should build small DataTables and pin down both flags and the text. The useful cases are a full row with no marker; an empty and a whitespace-only date, each giving ChargeDateSupplied false while the row still receives a date; an empty amount against an explicit 0; a table with no amount column; and assigning Amount after construction, which must leave AmountSupplied false. Running the full-row case under both header spellings, such as amt and Amount, would confirm that the single column lookup behaves as the repeated one does.

@@ -3,7 +3,8 @@
  * spellings the table has. Populate resolves each column, defaults an empty date to now and clears
  * change flags. The owning collection then sets ChargeableStudent and ChargeCode, after which
  * GetSinglePayerRelationship matches the payer reference against that student's payers.
- * GetCsvParameters renders the raw fields for error messages, and the Find XML methods with their
+ * GetCsvParameters renders the fields for error messages, marking a date or amount that the table
+ * did not supply, and the Find XML methods with their
  * static column-name lists build lookups by pupil reference or admission number.
  */
 using System;
@@ -41,6 +42,14 @@
 		FeesChargeableStudent chargeableStudent;
 		ChargeCode chargeCode;
 
+		/// <summary>
+		/// Follows a value in GetCsvParameters that did not come from the imported table.
+		/// </summary>
+		const string C_NOT_IN_FILE = "(not in file)";
+
+		bool chargeDateSupplied;
+		bool amountSupplied;
+
 
 		public FeesChargeableStudent ChargeableStudent
 		{
@@ -123,6 +132,32 @@
             {
                 this.amount.Value = value;
             }
+		}
+
+
+		/// <summary>
+		/// False when the date was blank or had no column. Populate writes the current time into a
+		/// blank date cell, so a second line built from the same row sees that date as supplied.
+		/// </summary>
+		public bool ChargeDateSupplied
+		{
+			get
+			{
+				return( this.chargeDateSupplied );
+			}
+		}
+
+
+		/// <summary>
+		/// False when the amount was blank or had no column. Describes the imported row only, so
+		/// assigning Amount later does not change it.
+		/// </summary>
+		public bool AmountSupplied
+		{
+			get
+			{
+				return( this.amountSupplied );
+			}
 		}
 
 
@@ -201,18 +236,24 @@
 			SqlBinding.BindAttribute( dataRow, this.findColumnName( dataRow, C_CSV_CHARGE_CODE ), csvChargeCode );
 
 			// amt might not be there
-			if ( this.findColumnName( dataRow, C_CSV_AMT ).Length > 0 && dataRow[this.findColumnName( dataRow, C_CSV_AMT ) ].ToString().Length > 0 )
-			{
-				SqlBinding.BindAttribute( dataRow, this.findColumnName( dataRow, C_CSV_AMT ), amount );
+			string amountColumnName = this.findColumnName( dataRow, C_CSV_AMT );
+			this.amountSupplied = amountColumnName.Length > 0 && dataRow[ amountColumnName ].ToString().Length > 0;
+			if ( this.amountSupplied )
+			{
+				SqlBinding.BindAttribute( dataRow, amountColumnName, amount );
 			}
 			
 			// if date not there then put in todays date
 			string dateColumnName = this.findColumnName( dataRow, C_CSV_DATE );
+			this.chargeDateSupplied = false;
 			if( dateColumnName != string.Empty )
 			{
+				// Must be noted before the cell is filled in below.
+				this.chargeDateSupplied = dataRow[ dateColumnName ] != null && dataRow[ dateColumnName ].ToString().Trim().Length > 0;
+
 				// Writes the current time back into the source DataRow, so the caller's table also
 				// changes before chargeDate is bound.
-				if( dataRow[ dateColumnName ] == null || dataRow[ dateColumnName ].ToString().Trim().Length <= 0 )
+				if( !this.chargeDateSupplied )
 				{
 					dataRow[ dateColumnName ] = DateTime.Now;
 				}
@@ -248,9 +289,30 @@
 
 
 		/// <summary>
+		/// Returns the value unchanged if the table supplied it, otherwise the value followed by
+		/// the C_NOT_IN_FILE marker, or the marker alone when there is no value to show.
+		/// </summary>
+		private string markIfNotSupplied( string value, bool supplied )
+		{
+			if ( supplied )
+			{
+				return value;
+			}
+
+			if ( String.IsNullOrEmpty( value ) )
+			{
+				return C_NOT_IN_FILE;
+			}
+
+			return value + " " + C_NOT_IN_FILE;
+		}
+
+
+		/// <summary>
 		/// Joins payer ref, pupil ref, charge code, description, date, amount and admission number
-		/// with commas, relying on each attribute's ToString; validation uses the result as the
-		/// header entry for a line's messages.
+		/// with commas, relying on each attribute's ToString; a date or amount that the table did
+		/// not supply is marked as such. Validation uses the result as the header entry for a
+		/// line's messages.
 		/// </summary>
 		public string GetCsvParameters()
 		{
@@ -264,9 +326,9 @@
 			sbCsvParams.Append( ", " );
 			sbCsvParams.Append( chargeDescription );
 			sbCsvParams.Append( ", " );
-			sbCsvParams.Append( chargeDate.ToString() );
-			sbCsvParams.Append( ", " );
-			sbCsvParams.Append( amount.ToString() );
+			sbCsvParams.Append( this.markIfNotSupplied( chargeDate.ToString(), this.chargeDateSupplied ) );
+			sbCsvParams.Append( ", " );
+			sbCsvParams.Append( this.markIfNotSupplied( amount.ToString(), this.amountSupplied ) );
 			sbCsvParams.Append( ", " );
 			sbCsvParams.Append( admissionNumber );
 
